Starting the oscilloscope quietly records something other than what was configured. The channel scan stops at the first channel that has no signal, or whose signal the drive does not know. Any signal configured after that gap is dropped from the recording without any notice. Trending mode also starts when no channel is usable at all. In addition, a very large time resolution overflows the trend sample time and wraps to an unrelated value.

Start should detect these cases before it writes anything to the drive. It should refuse to start and name every problem it found, so the configuration can be fixed in one pass.

Start first collects the channel attributes through GetCofiguredChannelSignalDetails. It then writes the frame width to P-0-0269, reads the mode, and in trending mode calls SetTrendModeSampleTime. After that it sets the start bit in P-0-0028 and hands the attributes to the trending object. The channel scan walks the eight channels in order. It breaks on the first channel whose signal encodes to 0, and it also breaks when ReadAttribute reports E_NOT_EXIST. Its comments say the configuration "should come sequentially", but nothing checks that. A user who puts signals on channels 0, 1 and 3 gets two attributes and a frame width of 4, and channel 3 is simply never recorded.

That assumption is the real weakness. The scan does not fail on a gap. It truncates, and the caller has no way to learn that a signal was dropped. The same happens when a signal in the middle does not exist on the drive: every valid channel behind it is lost too. In trending mode the scan can also end with an empty attribute list. The trending object is then started with nothing to decode, and Start reports success anyway.

The sample time has its own flaw. SetTrendModeSampleTime casts TimeResolution / 1000 straight to ushort. For a resolution of 70,000,000 the quotient is 70000, which wraps to 4464. That value is even, so the resolution is rewritten to 4,464,000 and 4464 goes to P-0-0279. For 65,536,000 the quotient 65536 wraps to 0, the minimum check lifts it to 2, and the resolution becomes 2000. A negative resolution such as -1000 gives -1, which wraps to 65535, is decremented to 65534, and ends as 65,534,000. In every one of these cases the drive samples at a rate nobody asked for.

I want the scan to go on past the end of the configuration, only to find gaps. Each problem found should be collected instead of acted on, and Start should throw before its first write when there are any. Compacting the channels automatically is an option the structure suggests, but I reject it. It would rewrite the drive's channel assignment behind the user's back, and the data for a channel would no longer come from the index the user configured. Clamping the resolution silently has the same fault: it swaps one unrequested value for another.

To carry the result, I add a small private nested class, ChannelConfiguration. It holds the attribute list, the problems found, the index of the first unused channel and a short reason why that channel is unused. It also computes the frame width with the existing rule: never below 4, otherwise the channel count. So 2 channels still give 4 and 6 channels give 6. The literal 4 becomes MIN_SIGNALS_PER_FRAME, and 1000 and 2 become SAMPLE_TIME_STEP and MIN_SAMPLE_TIME_STEPS, so that the check and the write share one rule.

GetCofiguredChannelSignalDetails becomes ReadChannelConfiguration, and the early breaks become continues. The first channel with an empty signal, or with a signal that returns E_NOT_EXIST, is marked unused together with its reason. Only the first such channel is recorded. A later channel counts as a gap only if its signal encodes to non-zero and ReadAttribute returns E_NO_ERROR for it. A signal the drive does not know would not have been recorded in either layout, so it is not a gap. For the same reason, other read errors behind the end are not passed to ExceptionUtility.CheckAndThowException. Those channels were never read before, and starting to throw for them would add a failure that has nothing to do with the user's active configuration. Inside the active part, any other read error still goes to CheckAndThowException exactly as today.

The sample time rounding moves into a pure static helper, TryGetTrendSampleTime. It rounds the quotient down to an even number with a minimum of 2, as before, so 5500 still gives 4 and 4000, and 1500 still gives 2 and 2000. It refuses a negative resolution, and it refuses one whose quotient exceeds ushort.MaxValue. The largest accepted value is 65,535,999, which rounds to 65534 and 65,534,000. SetTrendModeSampleTime then takes the computed srolv and only writes it. That means TimeResolution is read once, during the check, instead of again during the write.

CheckTrendingConfiguration runs only in trending mode. It adds a problem when no channel was recorded and another when the resolution is out of range, and it hands back srolv. ThrowIfConfigurationInvalid joins all the problems into one InvalidOperationException. I use that type because the object's configuration makes the call invalid. It is neither an unsupported feature nor a parameter access failure, which are what the library's own exceptions are used for in this file.

To make "nothing is written" true, Start now reads Mode before anything else. It then reads the configuration, runs the check, and only after that writes P-0-0269. Reading the mode earlier is harmless, because the frame width write does not change P-0-0020. Start still declares numberOfSignalsPerFrame, now taken from the configuration. The read-back of P-0-0269 and its fallback for old firmware stay as they are. The call to StartTrending passes configuration.Attributes. I rewrite the summary on Start to state the new order and document the exception.

Several edge cases need care. In single-shot mode an empty configuration is still accepted. It writes a frame width of 4 and sets the start bit as today, because I cannot tell whether a single-shot capture without signals is meaningless on the drive. A gap in single-shot mode is rejected, though, since that signal would be lost just the same. When the first channel is empty and the resolution is also out of range in trending mode, both problems appear in the one message. srolv starts at 0 so the compiler accepts it on the single-shot path, where it is never used.

Callers will notice several things. Start can now throw InvalidOperationException where it used to start with a reduced channel set. It can also throw in trending mode when there are no channels or the resolution cannot be used. Every remaining channel behind the end of the configuration now costs a signal read, and a non-empty one also costs an attribute read. The classes deriving from this one inherit Start without any change in signature. The private members I rename are not reachable from them.

Tests should cover signals on channels 0, 1 and 3: they must throw and mention channel index 3 and channel index 2, and nothing may be written to P-0-0269, P-0-0279 or P-0-0028. Channels 0 and 1 followed by a non-existent signal on 2 and nothing after it must start with two attributes. Putting a valid signal on 3 in that same setup must throw and name the missing signal as the reason. Trending with no channels must throw. The rounding cases should be pinned: 5500 gives 4, 1500 gives 2, 65,535,999 gives 65534, while 65,536,000 and -1000 are refused. A last test should confirm that two problems come back in one message.

@@ -22,6 +22,9 @@
   internal class Oscilloscope : IOscilloscope, ITrendReaquiredFeatures
   {
     private const int                 MAX_CHANNELS = 8;
+    private const int                 MIN_SIGNALS_PER_FRAME = 4;
+    private const int                 SAMPLE_TIME_STEP = 1000;
+    private const int                 MIN_SAMPLE_TIME_STEPS = 2;
     protected IChannels               _channels;
     private IConnectionContainer      _connectionContainer;
     private IAxisDetails              _axisDetails;
@@ -98,14 +101,28 @@
     }
 
     /// <summary>
-    /// Order matters: the frame width and trend sample time must be written before the start bit is
-    /// set, and trend polling starts after the start bit.
-    /// </summary>
+    /// Order matters: the mode, the channels and, in trending mode, the time resolution are read and
+    /// checked first, and nothing is written to the drive when the check finds a problem; then the
+    /// frame width and trend sample time are written before the start bit is set, and trend polling
+    /// starts after the start bit.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The channels are not configured one after another without gaps, trending mode has no usable
+    /// channel, or the time resolution cannot be turned into a trend sample time. The message lists
+    /// every problem found.
+    /// </exception>
     public void Start()
     {
-      ushort numberOfSignalsPerFrame;
-      List<uint> attributes;
-      GetCofiguredChannelSignalDetails(out numberOfSignalsPerFrame, out attributes);
+      var mode          = Mode;
+      var configuration = ReadChannelConfiguration();
+      ushort srolv      = 0;
+      if (mode == OscilloscopeMode.Trending)
+      {
+        CheckTrendingConfiguration(configuration, out srolv);
+      }
+      ThrowIfConfigurationInvalid(configuration);
+
+      ushort numberOfSignalsPerFrame = configuration.NumberOfSignalsPerFrame;
       bool frameWidthWritten = true;
       try
       {
@@ -118,10 +135,10 @@
         frameWidthWritten = false;
       }
 
-      var mode = Mode;
       if (mode == OscilloscopeMode.Trending)
       {
-        SetTrendModeSampleTime();
+        // Checked above, so srolv already holds the rounded sample time.
+        SetTrendModeSampleTime(srolv);
       }
 
       TaskForBits task = new TaskForBits("P-0-0028", "0bXXXX.XXXX.XXXX.XXX1", _connectionContainer, _axisDetails);
@@ -132,7 +149,7 @@
         // Reads P-0-0269 back so that the value comes from the drive rather than the one that was
         // requested; firmware without the parameter uses the requested value.
         ushort bytesPerSignal = frameWidthWritten ? (ushort)ParameterHelper.ReadData(_connectionContainer, "P-0-0269", false, _axisDetails) : numberOfSignalsPerFrame; // To know the valid data count in trend data
-        ((ITrendingInternalSupport)_trending).StartTrending(attributes.ToArray(), maxChannels, bytesPerSignal, this);
+        ((ITrendingInternalSupport)_trending).StartTrending(configuration.Attributes.ToArray(), maxChannels, bytesPerSignal, this);
       }
     }
 
@@ -247,63 +264,168 @@
     #endregion
 
     /// <summary>
+    /// Writes the trend sample time worked out by TryGetTrendSampleTime, and sets the time
+    /// resolution to the value the drive really samples with.
+    /// </summary>
+    private void SetTrendModeSampleTime(ushort srolv)
+    {
+      TimeResolution = srolv * SAMPLE_TIME_STEP;
+      ParameterHelper.WriteData(_connectionContainer, srolv, "P-0-0279", false, _axisDetails);
+    }
+
+    /// <summary>
     /// Rounds the resolution down to an even whole multiple of 1000, with a minimum of 2000; for
-    /// example, 5500 becomes srolv 4 and resolution 4000, while 1500 becomes 2 and 2000.
-    /// </summary>
-    private void SetTrendModeSampleTime()
-    {
-      var samplelingTime = TimeResolution;
-      ushort srolv = (ushort)(samplelingTime / 1000);
-      if (srolv % 2 == 1)
-      {
-        srolv--;
-      }
-      if (srolv < 2)
-      {
-        srolv = 2;
-      }
-      TimeResolution = srolv * 1000;
-      ParameterHelper.WriteData(_connectionContainer, srolv, "P-0-0279", false, _axisDetails);
-    }
-
-    /// <summary>
-    /// Collects the attribute of each configured channel, in order, and stops at the first channel
-    /// that has no signal or whose signal does not exist on the drive.
-    /// </summary>
-    private void GetCofiguredChannelSignalDetails(out ushort numberOfSignalsPerFrame, out List<uint> attributes)
-    {
-      numberOfSignalsPerFrame = MAX_CHANNELS;
-      var maxChannels = MAX_CHANNELS;
-      attributes = new List<uint>();
-      for (int index = 0; index < maxChannels; index++)
+    /// example, 5500 becomes srolv 4 and resolution 4000, while 1500 becomes 2 and 2000. Returns
+    /// false, with srolv left at 0, when the resolution is negative or so large that the multiple
+    /// does not fit the ushort sample time; 65535999 is the largest accepted value and gives 65534.
+    /// </summary>
+    private static bool TryGetTrendSampleTime(int samplingTime, out ushort srolv)
+    {
+      srolv = 0;
+      if (samplingTime < 0 || samplingTime / SAMPLE_TIME_STEP > ushort.MaxValue)
+      {
+        return false;
+      }
+      int steps = samplingTime / SAMPLE_TIME_STEP;
+      if (steps % 2 == 1)
+      {
+        steps--;
+      }
+      if (steps < MIN_SAMPLE_TIME_STEPS)
+      {
+        steps = MIN_SAMPLE_TIME_STEPS;
+      }
+      srolv = (ushort)steps;
+      return true;
+    }
+
+    /// <summary>
+    /// Trending needs at least one recorded channel, because trend polling decodes the frames by
+    /// the channel attributes, and a time resolution that gives a valid trend sample time.
+    /// </summary>
+    private void CheckTrendingConfiguration(ChannelConfiguration configuration, out ushort srolv)
+    {
+      if (configuration.Attributes.Count == 0)
+      {
+        configuration.Problems.Add("Trending mode needs at least one channel, starting at channel index 0, whose signal exists on the drive.");
+      }
+
+      var samplingTime = TimeResolution;
+      if (!TryGetTrendSampleTime(samplingTime, out srolv))
+      {
+        configuration.Problems.Add(string.Format(
+          "The time resolution {0} cannot be used for trending; it has to lie between 0 and {1}.",
+          samplingTime, (ushort.MaxValue + 1) * SAMPLE_TIME_STEP - 1));
+      }
+    }
+
+    /// <summary>
+    /// Reports every problem found at once, so that the whole configuration can be mended in one
+    /// go; does nothing when no problem was found.
+    /// </summary>
+    private static void ThrowIfConfigurationInvalid(ChannelConfiguration configuration)
+    {
+      if (configuration.Problems.Count == 0)
+      {
+        return;
+      }
+      throw new InvalidOperationException(
+        "The oscilloscope cannot be started:" + Environment.NewLine +
+        string.Join(Environment.NewLine, configuration.Problems.ToArray()));
+    }
+
+    /// <summary>
+    /// Collects the attribute of each configured channel, in order, up to the first channel that
+    /// has no signal or whose signal does not exist on the drive. The channels behind that one are
+    /// still read: one of them holding a signal that exists on the drive is a gap, and is recorded
+    /// as a problem instead of being dropped from the recording.
+    /// </summary>
+    private ChannelConfiguration ReadChannelConfiguration()
+    {
+      var configuration = new ChannelConfiguration();
+      for (int index = 0; index < MAX_CHANNELS; index++)
       {
         var signal = Channels[index].Signal;
         var idn    = Idn.EncodeDWord(signal);
         if (idn == 0)
         {
-          break; //  always the configuration should come sequentially if you found for example step 2 is not configure then remaining steps need not veryfy the configuration, break 
+          // The configuration should come sequentially, so the first channel without a signal
+          // ends it; the channels behind it are only read to find gaps.
+          if (configuration.FirstUnusedChannel < 0)
+          {
+            configuration.MarkUnused(index, "has no signal");
+          }
+          continue;
         }
 
         uint attribute, dataLength;
         var result = ParameterHelper.ReadAttribute(_connectionContainer, signal, false, _axisDetails, out attribute, out dataLength);
         if (result == (CommonErrorCode) ETG1000ErrorCode.E_NO_ERROR)
         {
-          attributes.Add(attribute); // To be used to de-encode the raw data while trend fetching
+          if (configuration.FirstUnusedChannel >= 0)
+          {
+            // A signal the drive knows behind the end of the configuration would otherwise be left
+            // out of the recording without notice.
+            configuration.Problems.Add(string.Format(
+              "Channel index {0} holds signal {1}, but channel index {2} before it {3}; channels have to be configured one after another without gaps.",
+              index, signal, configuration.FirstUnusedChannel, configuration.UnusedReason));
+          }
+          else
+          {
+            configuration.Attributes.Add(attribute); // To be used to de-encode the raw data while trend fetching
+          }
         }
         else
         {
           if (result == (CommonErrorCode) ETG1000ErrorCode.E_NOT_EXIST)
           {
-            break; //  always the configuration should come sequentially if you found for example step 2 is not configure then remaining steps need not veryfy the configuration, break 
+            // A signal the drive does not know ends the configuration like an empty channel does.
+            if (configuration.FirstUnusedChannel < 0)
+            {
+              configuration.MarkUnused(index, string.Format("holds signal {0}, which does not exist on the drive", signal));
+            }
+            continue;
           }
           // Any other read error is turned into an exception, which aborts Start before anything
-          // has been written.
-          ExceptionUtility.CheckAndThowException(_connectionContainer, result, signal, _axisDetails, dataLength, LoggingSource.ParameterRead);
-        }
-      }
-      // The frame width is never below 4; for example, 2 channels still give 4, and 6 channels
-      // give 6.
-      numberOfSignalsPerFrame = attributes.Count <= 4 ? (ushort)4 : (ushort)attributes.Count;
+          // has been written; behind the end of the configuration such a channel would not be
+          // recorded either way, so it is left alone there.
+          if (configuration.FirstUnusedChannel < 0)
+          {
+            ExceptionUtility.CheckAndThowException(_connectionContainer, result, signal, _axisDetails, dataLength, LoggingSource.ParameterRead);
+          }
+        }
+      }
+      return configuration;
+    }
+
+    /// <summary>
+    /// What Start learns from the channels, and the problems it finds, before anything is written
+    /// to the drive.
+    /// </summary>
+    private class ChannelConfiguration
+    {
+      internal readonly List<uint>   Attributes = new List<uint>();
+      internal readonly List<string> Problems   = new List<string>();
+      internal int                   FirstUnusedChannel = -1;
+      internal string                UnusedReason;
+
+      /// <summary>
+      /// The frame width is never below 4; for example, 2 channels still give 4, and 6 channels
+      /// give 6.
+      /// </summary>
+      internal ushort NumberOfSignalsPerFrame
+      {
+        get
+        {
+          return Attributes.Count <= MIN_SIGNALS_PER_FRAME ? (ushort)MIN_SIGNALS_PER_FRAME : (ushort)Attributes.Count;
+        }
+      }
+
+      internal void MarkUnused(int index, string reason)
+      {
+        FirstUnusedChannel = index;
+        UnusedReason       = reason;
+      }
     }
   }
 }
